The weapon tests show each count being spent, but hardly ever what happens once a count reaches zero. The only refusal checked in regular-control mode is the triple shot, and even there the count itself is not checked afterwards. Mines are never run down to zero, and the infinite-mines case is only shown for a single drop. A count that went negative or kept firing would slip through. The tests should show that every weapon stops cleanly at zero without going below it, that infinite mines keep falling, and that disabled bumpers ignore both directions.

The suite sets up player 1 through Weapons.Ready and drives buttons with Weapons.Press, Weapons.Release and Host.Hold. It then reads the player's fields and counts spawned objects. It covers spending well. A triple press takes tripleShots from 1 to 0, a sniper release takes sniperShots to 0, Richo1 takes richoShots to 0, and Pillar1 takes pillars to 0. In the non-regular mode, each power shot spends one of powerShots. What it barely covers is the other side of every count: the press that comes after the count hits zero.

In the regular-controls test, only the triple shot is pressed a second time. The check there is that no new "TripleShot(Clone)" appears, but tripleShots is not read again. A version that refused the shot yet still decremented to -1 would pass. Sniper, ricochet, pillar and mine refusals in that mode are not exercised at all. In the non-regular mode, the empty power shot is tested only by setting powerShots to 0 by hand. It is never reached by spending the last shot. Mines are dropped once, from 3 to 2, and never run out.

The file's own comment at the end of the regular-controls test states the rule I want to pin down: "mines was never set and infanateMines is on, so the mine still drops and the count falls to -1 instead of blocking". By implication, without infanateMines a count at zero blocks. The same rule should hold for every counted weapon. So I want two new facts and a few sharper asserts in the existing ones. I am not changing any behaviour under test.

The first new fact stays in the non-regular mode and starts with mines at 2 and powerShots at 1. With LVertical1 at 1 and Mine1 held, the first press drops one mine and mines becomes 1. The third test's comment already treats 0.6 s as past the 0.5 s deployable rate for a held Mine1, so another Frames.Run(0.6f) should bring mines to 0 with two "Mine(Clone)" objects. A third 0.6 s run must leave mines at 0 and the clone count at 2. For the power shot I hold Snippy1 and press Fire11 with the default selection of 1, which gives the five-pellet fan and powerShots 0. After 0.6 s, which the first test says clears the cooldowns, a second Fire11 must show the damaged material on the turret, add no "Target(Clone)", and leave powerShots at 0. I set the axis back to 0 before the power shots, so that driving plays no part in that half.

The second new fact is the regular-controls twin of the existing one, but with infanateMines explicitly false and mines set to 1. It spends each weapon once, waits out each rate, and presses again. The waits are 0.4 s for the triple, past its stated 0.3 s; 0.6 s for the sniper; rateOfRichoShot plus 0.1 s for the ricochet, read from the player rather than hard-coded; and 0.6 s for pillar and mine, past the 0.5 s deployable rate. After each second press, the count must still read 0.

For the sniper I check that a second Snippy1 press shows no marker. I also check that releasing it leaves sniperShots at 0. For the mine I also check that the "Mine(Clone)" count stays at 1. Mines are expected to persist in the arena, though the existing tests count them only right after a drop.

I deliberately do not count BasicProjectile, Richo_Bullet or Pillar objects after the second presses. The first sniper bullet, the first ricochet and the first pillar may or may not still exist seconds later. An object count there would test lifetimes rather than refusal. The player's own counters are the honest signal: 0 means refused, -1 means the weapon fired through an empty count.

A concrete case: with sniperShots at 1, the first press-release gives one marker, then one shot, and the field reads 0. Under the current tests nothing happens next. Under the new fact, a second press after 0.6 s must give zero markers, and the release must leave the field at 0, not -1. Likewise, richoShots goes 1, then 0, and must still be 0 after rateOfRichoShot plus 0.1 s and another Richo1.

The existing regular-controls test gets one more step at its end. Infinite mines should keep dropping, not just manage once. After releasing Mine1 and waiting 0.6 s, a second press should give two "Mine(Clone)" objects and mines at -2. That extends the file's own -1 comment by one step, so I add a comment saying so.

The third test disables bumpers and presses only Triple1, which would wrap down from 1 to 3 if bumpers were on. Richo1 going from 1 up to 2 is the other direction, and it is unchecked. I release Triple1 and press Richo1, expecting currentPowShot to stay at 1. I release Richo1 before the test moves on, so the later enLoading part starts as before.

The first test checks team ownership only on the first basic shot, reading element 0 of FindObjectsOfType. Once two shots exist, I assert with Assert.All that both carry Team.player 1. That way a repeat shot from a held button cannot lose its owner unnoticed. This uses only the Team component and the player field already read in that test.

The header comment describes how the controls work. It should also state the rule the new facts enforce: counts that reach zero refuse further use instead of going negative, and infinite mines are the exception. That keeps the description of the suite true.

Edge cases I keep in mind: Press and Release appear to step a frame, because the first test asserts a spawned projectile right after Press. I rely on that the same way. The moving tank in the regular fact drives for under two seconds with the axis at 1, longer than the existing regular test drives. No names that other code could rely on change. The new facts only add methods to the class.

@@ -2,7 +2,8 @@
  * Drives player 1's weapons through simulated buttons and axes in an arena from Weapons.Ready.
  * Button names end in 1 for the first gamepad. With regular controls off, Fire11 fires the
  * selected power shot while Snippy1 is held, and the bumpers cycle the selection. With regular
- * controls on, each weapon has its own button and its own count.
+ * controls on, each weapon has its own button and its own count. A count that reaches zero
+ * refuses further use rather than going negative; only infinite mines keep dropping past zero.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,9 @@
         Assert.Equal(1, Weapons.Count<BasicProjectile>());
         Frames.Run(0.3f);
         Assert.Equal(2, Weapons.Count<BasicProjectile>());
+        // The repeat shot from the held button belongs to player 1 as well.
+        Assert.All(Object.FindObjectsOfType<BasicProjectile>(),
+            b => Assert.Equal(1, b.GetComponent<Team>().player));
         Weapons.Release("Fire11");
 
         pl.powerShots = 12;
@@ -127,8 +131,14 @@
         Weapons.Release("Mine1");
 
         pl.enbumpers = false;
+        // Neither bumper moves the selection while bumpers are disabled: Triple1 would wrap down
+        // to 3 and Richo1 would move up to 2.
         Weapons.Press("Triple1");
         Assert.Equal(1, pl.currentPowShot);
+        Weapons.Release("Triple1");
+        Weapons.Press("Richo1");
+        Assert.Equal(1, pl.currentPowShot);
+        Weapons.Release("Richo1");
 
         pl.enLoading = false;
         pl.powerShots = 5;
@@ -138,6 +148,44 @@
         Weapons.Press("Fire11");
         Assert.Equal(1, Weapons.Count<BasicProjectile>());
         Assert.Equal(5, pl.powerShots);
+    }
+
+    [Fact]
+    public void Mines_and_power_shots_spent_down_to_zero_stop_without_going_negative()
+    {
+        Player pl = Weapons.Ready(false, g =>
+        {
+            g.mines = 2;
+            g.powerShots = 1;
+        });
+        // Holding Mine1 while moving drops one mine per 0.5 s deployable rate until the count is
+        // spent; the third wait drops nothing and the count stays at 0.
+        Host.SetAxis("LVertical1", 1f);
+        Weapons.Press("Mine1");
+        Assert.Equal(1, Weapons.Count("Mine(Clone)"));
+        Assert.Equal(1, pl.mines);
+        Frames.Run(0.6f);
+        Assert.Equal(2, Weapons.Count("Mine(Clone)"));
+        Assert.Equal(0, pl.mines);
+        Frames.Run(0.6f);
+        Assert.Equal(2, Weapons.Count("Mine(Clone)"));
+        Assert.Equal(0, pl.mines);
+        Weapons.Release("Mine1");
+        Host.SetAxis("LVertical1", 0f);
+
+        // The last power shot fires the triple fan; once 0.6 s has cleared the cooldowns the next
+        // press is refused on the turret and the count stays at 0.
+        Host.Hold("Snippy1", true);
+        Weapons.Press("Fire11");
+        Assert.Equal(5, Object.FindObjectsOfType<TripleShot>().Length);
+        Assert.Equal(0, pl.powerShots);
+        Weapons.Release("Fire11");
+        Frames.Run(0.6f);
+        Weapons.Press("Fire11");
+        Host.Step(Frames.Frame);
+        Assert.Same(pl.GetComponent<Health>().damagedMaterial, pl.turretMR.material);
+        Assert.Equal(0, Weapons.Count("Target(Clone)"));
+        Assert.Equal(0, pl.powerShots);
     }
 
     [Fact]
@@ -186,5 +234,74 @@
         // mines was never set and infanateMines is on, so the mine still drops and the count falls
         // to -1 instead of blocking.
         Assert.Equal(-1, pl.mines);
+        // Infinite mines keep dropping: after the deployable rate a second press falls to -2.
+        Weapons.Release("Mine1");
+        Frames.Run(0.6f);
+        Weapons.Press("Mine1");
+        Assert.Equal(2, Weapons.Count("Mine(Clone)"));
+        Assert.Equal(-2, pl.mines);
+    }
+
+    [Fact]
+    public void Regular_controls_refuse_each_weapon_once_its_count_is_spent()
+    {
+        Player pl = Weapons.Ready(true, g =>
+        {
+            g.tripleShots = 1;
+            g.sniperShots = 1;
+            g.richoShots = 1;
+            g.pillars = 1;
+            g.mines = 1;
+            g.infanateMines = false;
+        });
+        // Each weapon is spent once, then pressed again after its rate has passed; every count
+        // stays at 0 instead of falling to -1.
+        Weapons.Press("Triple1");
+        Assert.Equal(0, pl.tripleShots);
+        Weapons.Release("Triple1");
+        Frames.Run(0.4f);
+        Weapons.Press("Triple1");
+        Assert.Equal(0, Weapons.Count("TripleShot(Clone)"));
+        Assert.Equal(0, pl.tripleShots);
+        Weapons.Release("Triple1");
+
+        // With no sniper shots left, pressing shows no marker and releasing spends nothing.
+        Weapons.Press("Snippy1");
+        Weapons.Release("Snippy1");
+        Assert.Equal(0, pl.sniperShots);
+        Frames.Run(0.6f);
+        Weapons.Press("Snippy1");
+        Assert.Equal(0, Weapons.Count("Target(Clone)"));
+        Weapons.Release("Snippy1");
+        Assert.Equal(0, pl.sniperShots);
+
+        Frames.Run(0.4f);
+        Weapons.Press("Richo1");
+        Assert.Equal(0, pl.richoShots);
+        Weapons.Release("Richo1");
+        Frames.Run(pl.rateOfRichoShot + 0.1f);
+        Weapons.Press("Richo1");
+        Assert.Equal(0, pl.richoShots);
+        Weapons.Release("Richo1");
+
+        Host.SetAxis("LVertical1", 1f);
+        Weapons.Press("Pillar1");
+        Assert.Equal(0, pl.pillars);
+        Weapons.Release("Pillar1");
+        Frames.Run(0.6f);
+        Weapons.Press("Pillar1");
+        Assert.Equal(0, pl.pillars);
+        Weapons.Release("Pillar1");
+
+        // Without infanateMines the last mine drops and the next press is blocked.
+        Frames.Run(0.6f);
+        Weapons.Press("Mine1");
+        Assert.Equal(1, Weapons.Count("Mine(Clone)"));
+        Assert.Equal(0, pl.mines);
+        Weapons.Release("Mine1");
+        Frames.Run(0.6f);
+        Weapons.Press("Mine1");
+        Assert.Equal(1, Weapons.Count("Mine(Clone)"));
+        Assert.Equal(0, pl.mines);
     }
 }
